An icon button cannot currently be shown as unavailable. When its action makes no sense for the moment, the glyph stays at full strength and a click still runs the callback, so each screen has to fake the state itself or rebuild the button. Let a caller give a condition for when the button is available. While the condition is false the glyph should look faded and clicks should do nothing, and the button should follow the condition live. A press made while it is unavailable must not turn into a click later. The fill and tooltip stay as they are, and buttons built without a condition must behave exactly as today.

Both public Build overloads take a colour, a fill, a name, a tooltip and a callback, and they pass all of it to BuildCore. None of those inputs says whether the action is currently possible. The only lever is onClick being null, and that is decided once, when the button is made. After that the release handler calls onClick every time it runs, with nothing to consult first.

A caller can get halfway there alone. The dynamic overload accepts a Func<Color>, and the module editor already uses it to tint a toolbar glyph from a flag. The same trick could fade a glyph, but the callback would need its own copy of the check, and the two could drift apart. A button that looks dead and still acts, or the reverse, is the likely result. Appearance and click should come from one condition, and this builder is where both pass through.

I want that condition to be a Func<bool> rather than a plain bool. These buttons are built once and kept, and the existing dynamic colour shows the pattern: hand over a delegate and let the element ask it. A bool would freeze the state at construction, and returning some handle with a setter would change the return type that callers store. An optional last parameter on both overloads leaves every present call compiling as it is, since the argument lists callers use today still match the same overload.

For the look, I multiply the foreground by a fixed opacity of 0.4 using the Color operator from the framework. With a glyph colour of (200, 200, 200, 255), the present code always supplies that value. With the condition false the new code supplies (80, 80, 80, 102), and with it true the original value again. Scaling all four channels suits premultiplied blending, which is the framework's usual mode; I assume the text drawing uses it, and that is worth a look on screen. A separate disabled colour from the theme would be an alternative, but it would flatten accent-coloured glyphs into the same grey as plain ones, and I would rather keep their hue.

The fixed-colour overload needs a little care. Without a condition it should go on building its TVColor from the plain Color, so nothing about existing buttons becomes dynamic. Only when a condition is present does it wrap the constant in a delegate and take the same fading path as the other overload. The dynamic overload likewise passes the caller's own delegate straight through when there is no condition.

The click is the subtler half, because a click here is two events. Checking only on release would let a press on an unavailable button become a click if the condition flips to true before the pointer comes up. Checking only on press would run an action that has become impossible during the hold. So press records whether the condition held, and release requires both that record and a fresh true answer. The record is cleared before the callback runs, so a callback that opens something or rebuilds the interface leaves no stale state behind.

Press keeps capturing the pointer even when the button is unavailable. Several of these buttons sit on title strips, and an uncaptured press there might be taken up by whatever lies beneath; that depends on the toolkit, so I prefer to keep the gesture owned by the button as it is now. Without a condition, release must ignore the record entirely. Today the handler fires on any release it receives, whether or not a press came first, and demanding a press would quietly change that for all existing buttons.

The tooltip is still attached regardless of the condition, which is useful: a faded icon is exactly the one a user hovers to find out what it is. The fill also stays as the caller gave it. A caller who wants a different background while unavailable can choose one, and guessing at how a TVFill should fade would reach beyond what is needed. A condition given with a null onClick still fades the glyph, simply because the colour does not depend on the callback.

A test should drive the press and release handlers with a switchable condition. True throughout gives one call; false throughout gives none; false at press and true at release gives none; true at press and false at release gives none. A further click after either mixed case, with the condition true, should give exactly one call. A button built without a condition should still call back on a bare release. On the colour side, flipping the condition should change the supplied value both ways without rebuilding the button, for both overloads.

@@ -2,7 +2,8 @@
  * Builds clickable icon buttons: a filled rectangle added to the parent under the given name,
  * holding one horizontally centred text glyph sized from the button height. Both public Build
  * overloads wrap their colour in a TVColor and hand off to BuildCore, which adds the glyph,
- * tooltip and pointer handlers. Click handling is registered only when onClick is given.
+ * tooltip and pointer handlers. Click handling is registered only when onClick is given. An
+ * optional enabled condition fades the glyph and withholds the click for as long as it is false.
  */
 using GustUI.Elements;
 using GustUI.Resources;
@@ -15,12 +16,16 @@
 
 /// <summary>
 /// Icon-control button. A button is a theme-filled rectangle carrying one centred glyph
-/// element, with an optional tooltip and a click that fires on pointer release.
+/// element, with an optional tooltip and a click that fires on pointer release. A button may
+/// carry a condition for being available, which it follows live.
 /// </summary>
 public static class IconButton
 {
     /// <summary>Parent-local side length of a default icon button.</summary>
     public const int Size = 16;
+
+    // Share of the glyph colour that remains while a button is unavailable.
+    private const float DisabledOpacity = 0.4f;
 
     private static TVFont FontFor(int height)
     {
@@ -34,22 +39,38 @@
         };
     }
 
-    /// <summary>Icon-button builder for a dynamic foreground colour.</summary>
-    public static FilledRectangleElement Build(Element parent, int x, int y, int w, int h,
-        string icon, Func<Color> colour, TVFill fill, string name, string? tooltip, Action? onClick)
+    // Both delegates are asked again on every read, so the glyph follows the condition without
+    // the button being rebuilt.
+    private static Func<Color> FadeUnless(Func<bool> enabled, Func<Color> colour)
     {
-        return BuildCore(parent, x, y, w, h, icon, new TVColor(colour), fill, name, tooltip, onClick);
+        return () => enabled() ? colour() : colour() * DisabledOpacity;
     }
 
-    /// <summary>Icon-button builder for a fixed foreground colour.</summary>
+    /// <summary>Icon-button builder for a dynamic foreground colour. While the optional enabled
+    /// condition is false, the glyph is faded and clicks do nothing.</summary>
     public static FilledRectangleElement Build(Element parent, int x, int y, int w, int h,
-        string icon, Color colour, TVFill fill, string name, string? tooltip, Action? onClick)
+        string icon, Func<Color> colour, TVFill fill, string name, string? tooltip, Action? onClick,
+        Func<bool>? enabled = null)
     {
-        return BuildCore(parent, x, y, w, h, icon, new TVColor(colour), fill, name, tooltip, onClick);
+        var foreground = new TVColor(enabled == null ? colour : FadeUnless(enabled, colour));
+        return BuildCore(parent, x, y, w, h, icon, foreground, fill, name, tooltip, onClick, enabled);
+    }
+
+    /// <summary>Icon-button builder for a fixed foreground colour. While the optional enabled
+    /// condition is false, the glyph is faded and clicks do nothing.</summary>
+    public static FilledRectangleElement Build(Element parent, int x, int y, int w, int h,
+        string icon, Color colour, TVFill fill, string name, string? tooltip, Action? onClick,
+        Func<bool>? enabled = null)
+    {
+        var foreground = enabled == null
+            ? new TVColor(colour)
+            : new TVColor(FadeUnless(enabled, () => colour));
+        return BuildCore(parent, x, y, w, h, icon, foreground, fill, name, tooltip, onClick, enabled);
     }
 
     private static FilledRectangleElement BuildCore(Element parent, int x, int y, int w, int h,
-        string icon, TVColor colour, TVFill fill, string name, string? tooltip, Action? onClick)
+        string icon, TVColor colour, TVFill fill, string name, string? tooltip, Action? onClick,
+        Func<bool>? enabled)
     {
         var button = new FilledRectangleElement(x, y, w, h, fill, 0, null);
         parent.AddChild(button, name);
@@ -68,9 +89,21 @@
             TooltipElement.Attach(button, tooltip!);
         if (onClick != null)
         {
-            // Press only captures the pointer; the callback runs on release.
-            button.ElementTrait<OnMousePress>().Set(new TVEvent<ClickEventArgs>(_ => button.CapturePointer()));
-            button.ElementTrait<OnMouseRelease>().Set(new TVEvent<ClickEventArgs>(_ => onClick()));
+            // Press captures the pointer and notes whether the button was available; the callback
+            // runs on release. With a condition, both press and release must find it true.
+            bool armed = false;
+            button.ElementTrait<OnMousePress>().Set(new TVEvent<ClickEventArgs>(_ =>
+            {
+                armed = enabled == null || enabled();
+                button.CapturePointer();
+            }));
+            button.ElementTrait<OnMouseRelease>().Set(new TVEvent<ClickEventArgs>(_ =>
+            {
+                bool fire = enabled == null || (armed && enabled());
+                armed = false;
+                if (fire)
+                    onClick();
+            }));
         }
 
         return button;
